Exported GPX files, and the GPX sent by the old SportyPal upload, lose information. Every track is named "TrackerApp" with the fixed description "The track description", so the user's description and the workout type never appear. Elevation is cut to whole metres. The numbers and times depend on a comma-to-dot patch and on the device culture. Export also creates the file before the document is built, so a failure can leave an empty file behind. The GPX should carry the workout's own type and description, properly escaped. It should keep fractional elevation and be culture-independent.

Two private methods, one for WorkoutViewModel and one for IWorkout, build the GPX bytes. Each writes a hard-coded header string and then, for every point, a string.Format of a trkpt element. It runs Replace(",", ".") on each point and closes with a fixed footer. The header holds `<name>TrackerApp</name>` and `<desc>The track description</desc>` as literal text, so nothing about the workout itself reaches the file except its points. Elevation goes through an (int) cast, which truncates, so 12.9 becomes 12. The only difference between the two overloads is where each point's time comes from.

These bytes feed both Export overloads and both SportyPalOldUpload methods. A user who exports a run and opens it elsewhere sees the same name and the same placeholder description on every track. That is the visible gap: the workout already has a Description and a Type, and Upload and Share already send both to the online service, but GPX does not.

The formatting is fragile as well. The comma replacement exists because string.Format uses the current culture. It does fix decimal commas, but it does nothing for the time. The pattern "yyyy-MM-ddTHH:mm:ssZ" is passed to ToString without a culture, and in a custom date format the colon stands for the culture's time separator. On a culture whose separator is not a colon, the time would probably not come out in GPX form. The description cannot simply be dropped into the existing string template either. A description such as "Run & walk <park>" would produce an ill-formed document, because nothing escapes it.

A first thought is to keep string formatting, substitute the description with manual escaping, and pass CultureInfo.InvariantCulture to each format call. That fixes each symptom where it sits, but it keeps two copies of a long literal header and a hand-written escape routine. I would rather let System.Xml's XmlWriter produce the document. It escapes text and attribute values itself and writes the declaration. Numbers and dates I format explicitly with the invariant culture, so the comma hack can go away.

To remove the duplication, both overloads reduce their points to the same shape: latitude, longitude and altitude as double, plus a UTC DateTime. I pass that as a value tuple sequence to one private writer, along with the description and the type string. The values are cast to double in the projection, as the upload code already casts them to decimal. That keeps the writer independent of the exact property types on Point and Position. The view model overload uses Timestamp.UtcDateTime as before. The IWorkout overload keeps DateTime.ToUniversalTime(), which treats the stored Unspecified kind as local time. That matches what the old code did, so point times do not shift.

For the document, the writer starts a gpx element in the GPX 1.0 namespace. It keeps the version and creator attributes, declares the xsi prefix and writes xsi:schemaLocation. The namespace and schema strings move into private constants so they are not repeated inside the writer. The trk element gets a name taken from workout.Type.ToString(). It gets a desc only when the description is non-empty, since an empty desc is noise and the element is optional in GPX. Then comes the trkseg with one trkpt per point. Latitude and longitude use plain invariant ToString, so their digits stay as they are today on an invariant culture. Elevation uses the pattern "0.##", which keeps centimetre precision without long binary tails. Time uses the existing pattern with the invariant culture. The writer is set to UTF-8 without a byte order mark, which matches the old GetBytes output, and it indents with CRLF line breaks like the old text.

Take one point: latitude 47.5, longitude 19.04, altitude 12.9, UTC time 2020-05-01 10:15:30, in a workout whose description is "Run & walk <park>". Under the present lines, on an English or German culture, the point comes out as lat="47.5" lon="19.04", ele 12 and time 2020-05-01T10:15:30Z. The track is still named TrackerApp and described as "The track description". Under the new lines the point gives lat="47.5", lon="19.04", ele 12.9 and time 2020-05-01T10:15:30Z on every culture. The trk carries a name equal to the type string and a desc whose text is written as "Run &amp; walk &lt;park&gt;", which any reader parses back to the original.

A second example is a workout with no description and altitude 100.0. Previously it produced desc "The track description" and ele 100. Now it has no desc element at all, and ele is "100", because "0.##" drops a zero fraction.

Export changes too. Today it opens the isolated storage file first and builds the bytes second, and it never disposes the stream if anything throws. Once the description goes through XmlWriter, one realistic failure appears. With its default character checking, XmlWriter throws ArgumentException on control characters that XML cannot represent. So both Export overloads now build the bytes first and create the file only afterwards, inside a using block. A failure then surfaces as the same exception but leaves no empty file. The comment about building the document in memory before writing stays accurate, so I reword it rather than drop it. SportyPalOldUpload needs no change, because it calls GetGPXData before creating its helper. The same exception would therefore stop it before anything is sent.

Some edge cases follow from the cast and the formatting. A NaN altitude used to pass through the unchecked int cast and become a large negative number. Now it prints as "NaN", which is arguably more honest but still not valid GPX. GPS altitude is probably never NaN in stored points, so I leave it alone rather than invent a substitute value. An empty point list still gives a well-formed document with an empty trkseg, as before. Points are enumerated exactly once, inside the writer.

No public signature changes. WorkoutService still implements IWorkoutService with the same members, so the container registration and the test that resolves and casts the service keep working. The header comment at the top of the class describes Export only as formatting GPX bytes and writing them to isolated storage. I extend it to say that the track carries the workout's type and description and that the file is created only once the document exists. I also replace the doc comments on GetGPXData, which currently describe the fixed name, the truncation and the comma replacement.

The document's content does change in ways a consumer could notice. The name now holds the type, desc holds the real description or is absent, and ele has decimals. All three remain valid GPX 1.0, since ele is a decimal in the schema and name and desc are free text. Upload and Share do not use these bytes, so the online service payloads are untouched.

A test should export a workout and read the file back from isolated storage, then parse it with an XML parser. That avoids reaching into the private builder. It should assert that the root is in the GPX 1.0 namespace, and that the desc text equals a description containing an ampersand and angle brackets. It should check that ele for 12.9 reads "12.9" and that time is "2020-05-01T10:15:30Z". A second case should set CurrentCulture to one with decimal commas and confirm that the lat attribute is unchanged. A third should confirm that an empty description produces no desc element.

@@ -1,7 +1,9 @@
 /*
  * Moves workouts between the live WorkoutViewModel, the local repository, GPX files and the online
  * tracks service. Save copies a view model into a Workout marked Pending; Export formats GPX bytes
- * and writes them to isolated storage; Upload and Share map points into a TrackBindingModel.
+ * whose track carries the workout's type and description, with culture-independent numbers and
+ * times, and writes them to isolated storage only once the whole document has been built; Upload
+ * and Share map points into a TrackBindingModel.
  * Upload and SyncWorkouts check settings.Token first and, when it is empty, push the login page
  * and run the work only from its success callback. Uploads report through UploadStatusChanged, NA
  * first and then UploadSuccess or WorkoutError, while SyncWorkouts brackets its download with
@@ -17,6 +19,9 @@
 using TrackerApp.Views;
 using System.IO.IsolatedStorage;
 using System.Text;
+using System.Globalization;
+using System.IO;
+using System.Xml;
 using System.Linq;
 using Plugin.Geolocator.Abstractions;
 using System;
@@ -46,6 +51,10 @@
         /// Holds the most recent helper created by SportyPalOldUpload.
         /// </summary>
         private SportypalHelper sportypalHelper;
+
+        private const string GpxNamespace = "http://www.topografix.com/GPX/1/0";
+        private const string XsiNamespace = "http://www.w3.org/2001/XMLSchema-instance";
+        private const string GpxSchemaLocation = "http://www.topografix.com/GPX/1/0 http://www.topografix.com/GPX/1/0/gpx.xsd";
 
         // Constructor
         public WorkoutService(IRepository<Workout> workoutRerpo,
@@ -72,13 +81,13 @@
         /// </summary>
         public void Export(WorkoutViewModel workout, string fileName)
         {
+            // The whole GPX document is built in memory before the file is created, so a failure
+            // while formatting leaves no empty or partial file behind.
+            var gpxData = GetGPXData(workout);
             var storage = IsolatedStorageFile.GetUserStoreForApplication();
-            var stream = storage.CreateFile(fileName); 
-            // The whole GPX document is built in memory before any byte is written.
-            var gpxData = GetGPXData(workout);
-
-            stream.Write(gpxData, 0, gpxData.Length);
-            stream.Close();
+
+            using (var stream = storage.CreateFile(fileName))
+                stream.Write(gpxData, 0, gpxData.Length);
         }
 
         // Login into Online tracks
@@ -361,12 +370,12 @@
 
         public void Export(IWorkout workout, string fileName)
         {
+            // Built before the file is created, as in the view model overload.
+            var gpxData = GetGPXData(workout);
             var storage = IsolatedStorageFile.GetUserStoreForApplication();
-            var stream = storage.CreateFile(fileName); 
-            var gpxData = GetGPXData(workout);
-
-            stream.Write(gpxData, 0, gpxData.Length);
-            stream.Close();
+
+            using (var stream = storage.CreateFile(fileName))
+                stream.Write(gpxData, 0, gpxData.Length);
         }
 
         public async Task Upload(IWorkout workout)
@@ -434,44 +443,78 @@
         }
 
         /// <summary>
-        /// Builds a GPX 1.0 document as UTF-8 bytes by string formatting; name and desc are fixed
-        /// text, not taken from the workout. Elevation is truncated by the int cast (12.9 becomes
-        /// 12). Each comma in a point's text becomes a dot, so a culture with decimal commas still
-        /// writes lat="47.5".
+        /// Builds the GPX document for a live workout; each point's time is its position's UTC
+        /// timestamp.
         /// </summary>
         private byte[] GetGPXData(WorkoutViewModel workout)
         {
-            var data = new List<byte>();
-
-            data.AddRange(UTF8Encoding.UTF8.GetBytes(
-"<?xml version=\"1.0\" encoding=\"utf-8\"?><gpx version=\"1.0\" creator=\"TrackerApp\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns=\"http://www.topografix.com/GPX/1/0\" xsi:schemaLocation=\"http://www.topografix.com/GPX/1/0 http://www.topografix.com/GPX/1/0/gpx.xsd\">\r\n<trk>\r\n<name>TrackerApp</name>\r\n<desc>The track description</desc>\r\n<trkseg>"));
-            foreach (var item in workout.Points)
-            {
-                data.AddRange(UTF8Encoding.UTF8.GetBytes(string.Format("<trkpt lat=\"{0}\" lon=\"{1}\">\r\n<ele>{2}</ele>\r\n<time>{3}</time>\r\n</trkpt>", item.Latitude, item.Longitude, (int)item.Altitude, item.Timestamp.UtcDateTime.ToString("yyyy-MM-ddTHH:mm:ssZ")).Replace(",", ".")));
-            }
-            data.AddRange(UTF8Encoding.UTF8.GetBytes("</trkseg>\r\n</trk>\r\n</gpx>"));
-
-            return data.ToArray();
+            return WriteGPX(workout.Description, workout.Type.ToString(),
+                workout.Points.Select(p => ((double)p.Latitude, (double)p.Longitude, (double)p.Altitude, p.Timestamp.UtcDateTime)));
         }
 
         /// <summary>
         /// Produces the same document as the view model overload; only the source of each point's
-        /// time differs.
+        /// time differs. GPX times are UTC: the stored local DateTime is converted before the
+        /// literal Z.
         /// </summary>
         private byte[] GetGPXData(IWorkout workout)
         {
-            var data = new List<byte>();
-
-            data.AddRange(UTF8Encoding.UTF8.GetBytes(
-"<?xml version=\"1.0\" encoding=\"utf-8\"?><gpx version=\"1.0\" creator=\"TrackerApp\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns=\"http://www.topografix.com/GPX/1/0\" xsi:schemaLocation=\"http://www.topografix.com/GPX/1/0 http://www.topografix.com/GPX/1/0/gpx.xsd\">\r\n<trk>\r\n<name>TrackerApp</name>\r\n<desc>The track description</desc>\r\n<trkseg>"));
-            foreach (var item in workout.Points)
-            {
-                // GPX times are UTC: the stored local DateTime is converted before the literal Z.
-                data.AddRange(UTF8Encoding.UTF8.GetBytes(string.Format("<trkpt lat=\"{0}\" lon=\"{1}\">\r\n<ele>{2}</ele>\r\n<time>{3}</time>\r\n</trkpt>", item.Latitude, item.Longitude, (int)item.Altitude, item.DateTime.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ")).Replace(",", ".")));
-            }
-            data.AddRange(UTF8Encoding.UTF8.GetBytes("</trkseg>\r\n</trk>\r\n</gpx>"));
-
-            return data.ToArray();
+            return WriteGPX(workout.Description, workout.Type.ToString(),
+                workout.Points.Select(p => ((double)p.Latitude, (double)p.Longitude, (double)p.Altitude, p.DateTime.ToUniversalTime())));
+        }
+
+        /// <summary>
+        /// Writes a GPX 1.0 document as UTF-8 bytes without a byte order mark. The track name is
+        /// the workout type and desc holds the workout description, escaped by the XmlWriter and
+        /// left out when empty. Numbers and times use the invariant culture, so a culture with
+        /// decimal commas still writes lat="47.5", and elevation keeps up to two decimals (12.9
+        /// stays 12.9). A description with characters XML cannot hold throws ArgumentException.
+        /// </summary>
+        private byte[] WriteGPX(string description, string type, IEnumerable<(double Latitude, double Longitude, double Altitude, DateTime TimeUtc)> points)
+        {
+            var xmlSettings = new XmlWriterSettings()
+            {
+                Encoding = new UTF8Encoding(false),
+                Indent = true,
+                NewLineChars = "\r\n"
+            };
+
+            using (var memory = new MemoryStream())
+            {
+                using (var writer = XmlWriter.Create(memory, xmlSettings))
+                {
+                    writer.WriteStartDocument();
+                    writer.WriteStartElement("gpx", GpxNamespace);
+                    writer.WriteAttributeString("version", "1.0");
+                    writer.WriteAttributeString("creator", "TrackerApp");
+                    writer.WriteAttributeString("xmlns", "xsi", null, XsiNamespace);
+                    writer.WriteAttributeString("schemaLocation", XsiNamespace, GpxSchemaLocation);
+
+                    writer.WriteStartElement("trk", GpxNamespace);
+                    writer.WriteElementString("name", GpxNamespace, type);
+                    if (!string.IsNullOrEmpty(description))
+                        writer.WriteElementString("desc", GpxNamespace, description);
+                    writer.WriteStartElement("trkseg", GpxNamespace);
+
+                    foreach (var point in points)
+                    {
+                        writer.WriteStartElement("trkpt", GpxNamespace);
+                        writer.WriteAttributeString("lat", point.Latitude.ToString(CultureInfo.InvariantCulture));
+                        writer.WriteAttributeString("lon", point.Longitude.ToString(CultureInfo.InvariantCulture));
+                        writer.WriteElementString("ele", GpxNamespace, point.Altitude.ToString("0.##", CultureInfo.InvariantCulture));
+                        writer.WriteElementString("time", GpxNamespace, point.TimeUtc.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture));
+                        writer.WriteEndElement();
+                    }
+
+                    // trkseg, trk and gpx
+                    writer.WriteEndElement();
+                    writer.WriteEndElement();
+                    writer.WriteEndElement();
+                    writer.WriteEndDocument();
+                }
+
+                return memory.ToArray();
+            }
         }
 
         /// <summary>
